When a short sign is already taken and lengthening is switched on for both the surname and the given name, the retry does nothing and the employee ends up without a sign. With both options on, the retry should give both names their extra letters, in either name order. Administrators who allow the most room for a unique sign should not get the least.

The retry after a collision is split by name order, and inside each order the existing cases are exclusive: one runs only when the surname flag is set without the given-name flag, the other only for the reverse. The comment above the given-name-first block says so outright: with both flags set, no branch runs, the sign stays unchanged and the recheck returns null. With neither flag set that is reasonable, since nobody asked for a longer sign. With both set it is the opposite of what the two options express, so I want to fill that gap.

The comment's own example shows it. Take a surname count of 3, a given-name count of 2 and a double count of 1, with Mustermann and Max, where the sign MUSMA is already taken. With both flags on, the present lines leave shortSign at MUSMA, which collides again, and the result is null. With the new case, Mustermann does not fit in four letters and is cut to MUST, while Max fits in three and is used whole, so the candidate becomes MUSTMAX. In the given-name-first order the same person goes from a taken MAMUS to MAXMUST. Either one is returned if it is free.

I considered simply dropping the negated half of the existing conditions so that both cases run. That does not work, because each case assigns the whole sign, so the later one would overwrite the earlier and only one name would end up longer. Trying surname only, then given name only, then both would need further rechecks and an order of preference that the flags do not express. A separate case for both flags, one per name order, keeps the single retry and leaves the conditions of the single-flag cases alone. The two total-count checks already tell me whether a name may be used whole, so I reuse them and truncate only a name that is too long, to its normal count plus the double count.

Some collisions still cannot be resolved. If both names already fit their normal counts, say Li and Bo with the counts above, the longer variant is again LIBO and the result stays null. The same holds when the double count is 0. Callers with both flags set should notice only that a sign now comes back in cases where they got null before. The comments need to follow: the first speaks of one chosen name while the other keeps its count, and the second claims that both flags together do nothing. That second remark must now cover only the case where neither is set.

Tests should pin both name orders with both flags on and the short sign taken, expecting MUSTMAX and MAXMUST. A further case should have the longer sign taken as well and expect null, and one should keep null for a collision with neither flag set. A check with a single flag on is also worthwhile, to show that the other name is still held to its normal count.

@@ -133,13 +133,25 @@
             if (doubledShortsignCount > 0)
             {
                 #region neue Kuerzel erstellen
-                // Retry for the surname-first format. The name chosen by the doubleShortSign flags
-                // may use numberOfLettersIfDoubleShortSign extra letters, while the other name
-                // keeps its normal count. Continuing the example with only doubleShortSignSurName
+                // Retry for the surname-first format. Each name chosen by the doubleShortSign flags
+                // may use numberOfLettersIfDoubleShortSign extra letters, while a name that is not
+                // chosen keeps its normal count. Continuing the example with only doubleShortSignSurName
                 // set: Mustermann does not fit in 3 + 1 letters, so it is truncated with 4 and Max
-                // with 2.
+                // with 2. With both flags set, Max fits in 2 + 1 letters and is used whole.
                 if (formatSurGivenName && !formatGivenSurName)
                 {
+                    // Both names are lengthened. Each one is used whole when it fits its total
+                    // count and is otherwise truncated with its normal count plus double count.
+                    if (doubleShortSignSurName && doubleShortSignGivenName)
+                    {
+                        var longerLastName = lastnameFitsInTotalShortCount
+                            ? employee.LastName
+                            : employee.LastName.Truncate(numberOfLettersFromSurName + numberOfLettersIfDoubleShortSign);
+                        var longerFirstName = firstname_fitsInTotalShortCount
+                            ? employee.FirstName
+                            : employee.FirstName.Truncate(numberOfLettersFromGivenName + numberOfLettersIfDoubleShortSign);
+                        shortSign = longerLastName.ToUpper() + longerFirstName.ToUpper();
+                    }
                     // Only surname lengthening is set. The surname is used whole when it fits the
                     // total count and is otherwise truncated with surname count plus double count.
                     // The given name always goes through Truncate with its normal count.
@@ -190,11 +202,20 @@
                 }
 
                 // Retry for the given-name-first format, mirroring the block above with the names
-                // in the other order. If both double flags are set or neither is, no branch runs
-                // anywhere, the sign stays unchanged, and the recheck below therefore returns
-                // null.
+                // in the other order. If neither double flag is set, no branch runs anywhere, the
+                // sign stays unchanged, and the recheck below therefore returns null.
                 if (formatGivenSurName && !formatSurGivenName)
                 {
+                    if (doubleShortSignGivenName && doubleShortSignSurName)
+                    {
+                        var longerFirstName = firstname_fitsInTotalShortCount
+                            ? employee.FirstName
+                            : employee.FirstName.Truncate(numberOfLettersFromGivenName + numberOfLettersIfDoubleShortSign);
+                        var longerLastName = lastnameFitsInTotalShortCount
+                            ? employee.LastName
+                            : employee.LastName.Truncate(numberOfLettersFromSurName + numberOfLettersIfDoubleShortSign);
+                        shortSign = longerFirstName.ToUpper() + longerLastName.ToUpper();
+                    }
                     if (doubleShortSignGivenName && !doubleShortSignSurName)
                     {
                         if (firstname_fitsInTotalShortCount && lastnameFitsInTotalShortCount)
